An event name in Messenger can serve either C# listeners with a concrete argument type or Lua listeners that take plain objects, never both: whichever registers second is rejected. Two-argument events are worse off, since an object listener hears nothing when an argument is a value type. Let both kinds listen to the same name at once, with one or two arguments, and be added and removed independently. Typed listeners should run first, then the object ones. Two different concrete signatures under one name must still be refused, and Cleanup must still drop everyone.

Messenger carries events between the hall and the Lua games, and its table has room for exactly one delegate per event name. That is fine while all listeners of a name share a delegate type. It stops being fine when a C# class wants Action<int> and a Lua game wants Action<object> on the same name, because those are two types and Delegate.Combine cannot join them.

The check in Add makes this explicit: if a delegate is already stored and its type differs from the new handler's type, the registration is refused. So who gets to listen depends on who registers first. With h1 as an Action<int> under "x", a Lua handler h2 of type Action<object> is turned away, and if h2 comes first, h1 is turned away instead. Neither side has done anything wrong; both can make sense of an int.

Broadcast has the same either-or shape. The one-argument version tries the stored delegate as Action<T>, and only in the else branch tries Action<object>. That branch exists because a boxed int cannot come through the variance that lets an Action<object> stand in for an Action<string>. The code therefore already intends Lua listeners to hear value types; it simply assumes they are alone on the name.

The two-argument version lacks even that. Its comment says there is no object fallback, and Broadcast("y", 3, "a") with only an Action<object, object> listener shows the effect: the as-cast to Action<int, string> gives null and nothing is called. With two reference-type arguments the same listener would be reached through variance, so whether Lua hears the event depends on whether one argument happens to be a struct or a number. I want this settled together with the sharing, since it is the same gap for the same listeners.

My approach is to give object listeners a table of their own. TableFor looks at the handler: Action<object> and Action<object, object> go to objectTable, everything else stays in eventTable. Add and Remove then work on whichever table they are given, with the combine logic and the type check as they stand. Each broadcast with arguments looks in both.

The obvious alternative is a list of delegates per name, one for every signature. It would permit any mixture, but it gives up something useful: today a typo in a signature, such as a plain Action on a name that already has an Action<int>, fails at registration. With a free list that handler would be accepted and then never hear an int broadcast. Two tables open only the combination that has a sensible meaning, because an object listener really can receive whatever is sent with its number of arguments, and the refusal still applies inside each table.

Another possibility is to key the table by name and exact type and look up typeof(Action<T>) directly. I reject that because it loses contravariance. A listener declared for a base class is found today through the as-cast when a derived type is broadcast, and an exact key would miss it. Keeping the cast on the stored delegate keeps that working.

Take "x" with h1 as Action<int> and h2 as Action<object>. Under the present lines the second AddListener throws, so Broadcast("x", 5) can reach h1 only. Under the new lines h1 sits in eventTable and h2 in objectTable, and the same broadcast calls h1 with 5 and then h2 with a boxed 5. For "y" with a single Action<object, object>, Broadcast("y", 3, "a") goes from calling nobody to calling the listener with 3 and "a".

Order needs a decision. Within one table Combine still appends, so listeners of a kind run in the order they were added. Across the two tables I run the typed ones first, whoever registered earlier. Interleaving by registration time would need a sequence kept per handler, which is a lot of machinery for an order no current pair of listeners can depend on, as such a pair cannot register today. An exception thrown by a typed listener prevents the object listeners from running, just as an exception inside a combined delegate already stops the handlers behind it.

Listeners that change registrations while being called deserve care. A delegate is immutable, so a broadcast in progress today is unaffected by a handler removing another one. To keep that promise across two tables, both delegates are read before either is invoked. If the object side were read after the typed call, a typed listener that removes a Lua handler, or that triggers Cleanup, would silently cut it out of the current broadcast.

Variance also raises the question of double delivery. With a string argument an Action<object> would satisfy the cast to Action<string>, so it matters that such a delegate never sits in eventTable. TableFor tests the runtime type, so even an Action<object> passed through AddListener<string> by variance lands in objectTable, and it is called once through the object branch. An Action<string> does not pass the test for Action<object>, since variance runs the other way only.

Removal follows the same routing, so taking h2 off "x" leaves h1 alone. One difference can be noticed here: asking to remove an Action<int> from a name that holds only Action<object> handlers presently finds the entry and hands two different types to Delegate.Remove, which the framework rejects. Now no entry is found in eventTable and the call returns quietly, the way it does for an unknown name. That seems right, since the two kinds are independent.

Cleanup has to empty both tables, or Lua callbacks would outlive the session they belong to. GameSession and LuaFacade both call it, and a surviving delegate into a closed Lua state would probably be a nasty failure. On the calling side, GameController broadcasts one-argument events by name, such as "ConvertMessageFromHall"; those calls compile as before and reach the listeners they reach now, plus any of the other kind that can newly register.

Tests should register an Action<int> and an Action<object> under one name in both orders, broadcast 5 and check that each runs once with the typed one first. They should do the same with a string to rule out double delivery, and with an int and a string for the two-argument form. Further cases should remove one kind and confirm the other still hears, remove an object listener from inside a typed one and confirm the current broadcast still reaches it, check that Action after Action<int> is still refused, and check that nothing is heard after Cleanup.

@@ -1,9 +1,11 @@
 /*
- * Keeps one combined delegate per event name in a static table. AddListener merges a handler into
- * that delegate, and RemoveListener takes it out and drops the entry once none remain. Broadcast
- * invokes the stored delegate only when its type fits the call's argument types. Add rejects a
- * handler whose delegate type differs from the one already stored, so each name keeps one
- * signature until Cleanup empties the table.
+ * Keeps up to two combined delegates per event name, in two static tables: one for typed listeners
+ * and one for object listeners, which is what Lua registers. AddListener merges a handler into the
+ * delegate of its kind, and RemoveListener takes it out and drops the entry once none remain.
+ * Broadcast invokes the typed delegate when its type fits the call's argument types, then the
+ * object delegate when it takes as many arguments. Add rejects a handler whose delegate type
+ * differs from the one already stored in the same table, so each name keeps one signature per
+ * kind until its listeners are removed or Cleanup empties both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,22 @@
 {
     /// <summary>
     /// Events by name between the hall and the Lua games: a listener hears every Broadcast of its
-    /// event name with its argument types until it is removed or Cleanup runs.
+    /// event name with its argument types until it is removed or Cleanup runs. A listener that
+    /// takes objects hears arguments of any type and may share the name with typed listeners.
     /// </summary>
     public static class Messenger
     {
         /// <summary>
-        /// Names with no listeners have no entry, because Remove deletes the key when the last
-        /// handler goes.
+        /// Typed listeners, and those without arguments. Names with no listeners have no entry,
+        /// because Remove deletes the key when the last handler goes.
         /// </summary>
         private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+
+        /// <summary>
+        /// Listeners of type Action&lt;object&gt; or Action&lt;object, object&gt;, kept by the same
+        /// rules as eventTable. They never appear in eventTable, so no broadcast calls them twice.
+        /// </summary>
+        private static Dictionary<string, Delegate> objectTable = new Dictionary<string, Delegate>();
 
         public static void AddListener(string eventType, Action handler)
         {
@@ -56,7 +65,7 @@
         {
             // If the listeners were stored as another type, for example Action<int>, the as-cast
             // gives null and the broadcast does nothing.
-            Action callback = Get(eventType) as Action;
+            Action callback = Get(eventTable, eventType) as Action;
             if (callback != null)
             {
                 callback();
@@ -65,44 +74,63 @@
 
         public static void Broadcast<T>(string eventType, T arg1)
         {
-            Delegate d = Get(eventType);
-            Action<T> callback = d as Action<T>;
+            // Both delegates are read before either is called, so a listener that adds or removes
+            // listeners affects later broadcasts only.
+            Action<T> callback = Get(eventTable, eventType) as Action<T>;
+            Action<object> objectCallback = Get(objectTable, eventType) as Action<object>;
             if (callback != null)
             {
                 callback(arg1);
             }
-            else if (d is Action<object>)
+            if (objectCallback != null)
             {
                 // a Lua listener (Action<object>) hears a value-type argument too
-                ((Action<object>)d)(arg1);
+                objectCallback(arg1);
             }
         }
 
         public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
         {
-            // Two-argument events have no object fallback, so only an exact Action<T, U> listener
-            // is called.
-            Action<T, U> callback = Get(eventType) as Action<T, U>;
+            // Read first and called afterwards, as for one argument.
+            Action<T, U> callback = Get(eventTable, eventType) as Action<T, U>;
+            Action<object, object> objectCallback = Get(objectTable, eventType) as Action<object, object>;
             if (callback != null)
             {
                 callback(arg1, arg2);
             }
+            if (objectCallback != null)
+            {
+                // value-type arguments are boxed here, whichever of the two they are
+                objectCallback(arg1, arg2);
+            }
         }
 
         /// <summary>
-        /// Removes every listener.
+        /// Removes every listener, typed or not.
         /// </summary>
         public static void Cleanup()
         {
             eventTable.Clear();
+            objectTable.Clear();
+        }
+
+        /// <summary>
+        /// The table that holds listeners of the handler's kind. Only the exact object signatures
+        /// match here: an Action&lt;string&gt; is not an Action&lt;object&gt;.
+        /// </summary>
+        static Dictionary<string, Delegate> TableFor(Delegate handler)
+        {
+            bool takesObjects = handler is Action<object> || handler is Action<object, object>;
+            return takesObjects ? objectTable : eventTable;
         }
 
         static void Add(string eventType, Delegate handler)
         {
+            Dictionary<string, Delegate> table = TableFor(handler);
             Delegate d;
-            // For a new name TryGetValue leaves d null, and Delegate.Combine(null, handler) then
-            // returns handler alone.
-            eventTable.TryGetValue(eventType, out d);
+            // For a name new to this table TryGetValue leaves d null, and
+            // Delegate.Combine(null, handler) then returns handler alone.
+            table.TryGetValue(eventType, out d);
             // Example: after AddListener<int>("x", h1), a call to AddListener("x", h2) throws,
             // because Action is not Action<int>.
             if (d != null && d.GetType() != handler.GetType())
@@ -111,13 +139,15 @@
             }
             // Combine appends handlers, so listeners run in the order they were added, and a
             // handler added twice runs twice.
-            eventTable[eventType] = Delegate.Combine(d, handler);
+            table[eventType] = Delegate.Combine(d, handler);
         }
 
         static void Remove(string eventType, Delegate handler)
         {
+            // Listeners of the other kind under the same name are left alone.
+            Dictionary<string, Delegate> table = TableFor(handler);
             Delegate d;
-            if (!eventTable.TryGetValue(eventType, out d))
+            if (!table.TryGetValue(eventType, out d))
             {
                 return;
             }
@@ -128,18 +158,18 @@
             // with no value.
             if (d == null)
             {
-                eventTable.Remove(eventType);
+                table.Remove(eventType);
             }
             else
             {
-                eventTable[eventType] = d;
+                table[eventType] = d;
             }
         }
 
-        static Delegate Get(string eventType)
+        static Delegate Get(Dictionary<string, Delegate> table, string eventType)
         {
             Delegate d;
-            eventTable.TryGetValue(eventType, out d);
+            table.TryGetValue(eventType, out d);
             return d;
         }
     }
